A live-stream packet is assigned to a wheel side by looking for "left" and "right" anywhere in its text. A word such as "bright" inside an element's content, or a comment mentioning a side, is therefore enough to select the wrong schema and report the wrong Wheels value for a sound packet.

Only the markup should decide the side: element names, attribute names and attribute values. Element content and comments should have no influence on the schema or on Wheels. Matching stays case-sensitive, and text that is not well-formed XML should keep the result it gets today.

GetSchema decides the wheel side with two calls, xml.Contains("right") and xml.Contains("left"), over the complete packet. The existing comment says as much: the words count anywhere, including inside other words or values. Everything after that depends on these two booleans, starting with the comparison right == left, which separates the combined schema from the one-sided ones. A stray hit in either search therefore changes both the returned validator and the Wheels value.

Take `<packet><note>bright</note></packet>`. Nothing in its structure mentions a wheel side, yet "bright" contains "right", so right is true and left is false. The comparison fails and the packet is treated as one-sided. Under the new lines neither the names packet and note nor any attribute contains either word, so both booleans are false, right == left holds, and the packet goes to the combined schema with Wheels.None.

The second case is `<packet><left>1</left><note>bright</note></packet>` with isOldImplementation and isPlateTestStand both true. Today both searches succeed, so the packet counts as Wheels.Both and is checked against the combined schema. With the new lines the element name left sets the left flag and the content "bright" is ignored. That gives Wheels.Left and the validator from livestream11plateleft.xsd, which is exactly what the example above GetSchema promises for a left-only packet.

The mistake does not stay inside the class. The controllers and view models hand Wheels on to their own wheel checks after a successful validation, and they compare it with Wheels.None for the old implementation. A wrong side can therefore show up as a rejected packet or as a wheel check for a side that was never measured. Their calls need no change, because ValidateSchema and Wheels keep their shape; only the value becomes correct for the affected packets.

The smallest alternative is a word-boundary search, so that "bright" no longer matches. I reject it for two reasons. It would still accept a free-standing "left" in a comment or a note, and it would stop matching an element name such as leftWheel, which matches today. What matters is where the word stands, not only its neighbouring letters, so I want something that understands the XML. XmlReader from the standard library does that without building a document in memory.

FindSides walks the element nodes and looks at each element's name, then at the name and value of each of its attributes. Text, CDATA and comments are other node types and are skipped. I keep substring matching for names so that compound names go on working. I also keep attribute values, because a packet could plausibly carry its side as side="left", and dropping that would break a legitimate form. The price is that an attribute value containing "bright" still counts as right; the task deliberately leaves that as it is.

Malformed text needs a decision, since XmlReader throws XmlException where Contains never did. Letting the exception escape would turn a failed check into a crash for the caller. Using only the sides seen before the error would make Wheels depend on where the packet broke. So the method starts with the plain text search and, on XmlException, returns with those values untouched. An empty string has no root element, but it never reaches the reader: neither word occurs, and both flags are already false. A packet with a document type declaration is refused by the reader's default settings and so also keeps today's answer.

Cost is worth a thought because this runs for each packet that is validated. The initial text search doubles as a shortcut: when neither word occurs anywhere, the method returns without creating a reader. Packets that do contain one of the words are read once more than before. That is a single forward pass, which I consider acceptable next to a schema validation.

One assumption should be checked against a real packet: that no stream states its side purely as element content, as in `<side>left</side>`. Such a packet would now come out as Wheels.None. I think it is unlikely, because separate left and right schema files probably exist to describe different structures, not different text. The comments that describe the choice as a search of the whole text also have to change, at the top of the file and around GetSchema, or they would mislead the next reader.

Tests should pin the two packets above, together with a comment mentioning "left", an attribute side="left", and a packet with both left and right elements that must still give Wheels.Both. A truncated packet containing `<left>` should still give Wheels.Left and must not throw out of ValidateSchema. An uppercase LEFT element should remain unrecognised, since both the old and the new search are case-sensitive.

@@ -1,14 +1,16 @@
 /*
  * Checks live-stream XML text against one of up to ten XSD schemas, loaded once from a folder when
  * the object is constructed. ValidateSchema asks GetSchema for a validator. GetSchema picks it
- * from the implementation flag, the test-stand flag and whether the text contains "left" and/or
- * "right", and records the matching Wheels value as a side effect. The chosen validator's Validate
+ * from the implementation flag, the test-stand flag and whether the markup names "left" and/or
+ * "right" (element text and comments are ignored, see FindSides), and records the matching Wheels
+ * value as a side effect. The chosen validator's Validate
  * result and Error are passed back to the caller. A schema file that was absent leaves its field
  * null, and validation against it then fails with a message instead of an exception.
  */
 using BELVORO.Data.Enums;
 using System;
 using System.IO;
+using System.Xml;
 
 namespace BELVORO.Data.Checkpoints
 {
@@ -143,19 +145,17 @@
         }
 
         /// <summary>
-        /// Example: XML containing "left" but not "right", with isOldImplementation and
+        /// Example: XML whose markup names "left" but not "right", with isOldImplementation and
         /// isPlateTestStand both true, sets Wheels.Left and returns the validator from
         /// livestream11plateleft.xsd.
         /// </summary>
         private SchemaValidation? GetSchema(bool isOldImplementation, bool isPlateTestStand, string xml)
         {
-            // string.Contains is an ordinal, case-sensitive substring search over the whole text,
-            // so "right" or "left" anywhere in the XML counts, including inside other words or
-            // values.
-            var right = xml.Contains("right");
-            var left = xml.Contains("left");
-
-            // True when both words occur (Wheels.Both) or neither occurs (Wheels.None). Both cases
+            // Only the markup decides the side, so a word such as "bright" in the content of an
+            // element does not influence the selection.
+            FindSides(xml, out var left, out var right);
+
+            // True when both sides are named (Wheels.Both) or neither is (Wheels.None). Both cases
             // use the same combined schema.
             if (right == left)
             {
@@ -226,5 +226,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports which sides the markup names. Element names, attribute names and attribute
+        /// values count, element text and comments do not. The search is case-sensitive and also
+        /// matches inside longer names. Text that is not well-formed is searched as a whole.
+        /// </summary>
+        private static void FindSides(string xml, out bool left, out bool right)
+        {
+            left = xml.Contains("left");
+            right = xml.Contains("right");
+            if (!left && !right)
+            {
+                return;
+            }
+
+            var leftInMarkup = false;
+            var rightInMarkup = false;
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(xml)))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+
+                        // First pass: the element itself (its Value is empty), then its attributes.
+                        do
+                        {
+                            leftInMarkup |= reader.Name.Contains("left") || reader.Value.Contains("left");
+                            rightInMarkup |= reader.Name.Contains("right") || reader.Value.Contains("right");
+                        } while (reader.MoveToNextAttribute());
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Not well-formed: keep the result of the plain text search.
+                return;
+            }
+
+            left = leftInMarkup;
+            right = rightInMarkup;
+        }
     }
 }
